The employer and physician sorts give their second level no direction, so rows that tie on the first level come back in no defined order. Both levels should order rows descending, so that tied employers and physicians are listed predictably.

SortEmployers and SortPhysicians both build a two-level sort. The first level is SortBy with ColumnSortOrder.Descending, and the second is ThenSortBy with ColumnSortOrder.None. A second level exists to settle ties left by the first, but None is the value for "not sorted", so the level names its columns and then asks for no order on them. If a second-level column also appears in the first level, a query that lets the last setting win could even lose the descending order. Whether it does so depends on the IDtoQuery2 implementation, which I still have to check.

Take two physicians who tie on every first-level key and whose values in a second-level column are "Adams" and "Baker". Today the second level passes None, so nothing in this sort decides which comes first. With Descending there, "Baker" comes before "Adams" each time. Rows that already differ on the first level should keep their present order, since that call still gets the same delegate and direction.

Dropping ThenSortBy would also get rid of the None, but it would discard whatever columns ApplyPhysicianFilter contributes and leave ties just as undecided. Ascending would give a direction too, but it would contradict the first level wherever the two share a column. Descending agrees with the first level whether a repeated column is ignored or overrides the earlier setting, so it is the safest choice. The cached delegates, their fields and both method signatures stay as they are, which matters because sort methods of this shape are handed over as callbacks elsewhere in the program.

The visible effect is limited to the order of tied rows. Both summaries need rewording, because they describe the second entry as using None. A test should pin down that each method requests Descending on both levels, and that two rows equal on the first level come back in descending order of a second-level column. It should also check that rows differing on the first level are not reordered.

@@ -95,16 +95,17 @@
             }
 
             /// <summary>
-            /// Sorts descending by the columns AddEmployerSortKeys configures, then adds a
-            /// secondary entry from AddEmployerDefaultSortKeys with ColumnSortOrder.None. Each ??
-            /// assignment builds its delegate once and keeps it in the field, so repeated calls
-            /// pass the same delegate instance instead of allocating a new one.
+            /// Sorts descending by the columns AddEmployerSortKeys configures, then descending by
+            /// the columns AddEmployerDefaultSortKeys configures. The second level needs a real
+            /// direction: ColumnSortOrder.None would leave rows that tie on the first level
+            /// unordered. Each ?? assignment builds its delegate once and keeps it in the field,
+            /// so repeated calls pass the same delegate instance instead of allocating a new one.
             /// </summary>
             internal void SortEmployers(IDtoQuery2<EmployerDTO> query)
             {
                 query
                     .SortBy(EmployerCodeSortHandler ?? (EmployerCodeSortHandler = Instance.AddEmployerSortKeys), ColumnSortOrder.Descending)
-                    .ThenSortBy(EmployerSortHandler ?? (EmployerSortHandler = Instance.AddEmployerDefaultSortKeys), ColumnSortOrder.None);
+                    .ThenSortBy(EmployerSortHandler ?? (EmployerSortHandler = Instance.AddEmployerDefaultSortKeys), ColumnSortOrder.Descending);
             }
 
             /// <summary>
@@ -150,14 +151,15 @@
 
             /// <summary>
             /// Mirrors SortEmployers for physicians: descending on the columns AddPhysicianSortKeys
-            /// configures, then a secondary entry with ColumnSortOrder.None, each delegate cached
-            /// in its own field on first use.
+            /// configures, then descending on the columns ApplyPhysicianFilter configures, so ties
+            /// on the first level are ordered too. Each delegate is cached in its own field on
+            /// first use.
             /// </summary>
             internal void SortPhysicians(IDtoQuery2<PhysicianDTO> query)
             {
                 query
                     .SortBy(PhysicianFormatSetup ?? (PhysicianFormatSetup = Instance.AddPhysicianSortKeys), ColumnSortOrder.Descending)
-                    .ThenSortBy(PhysicianSortSetup ?? (PhysicianSortSetup = Instance.ApplyPhysicianFilter), ColumnSortOrder.None);
+                    .ThenSortBy(PhysicianSortSetup ?? (PhysicianSortSetup = Instance.ApplyPhysicianFilter), ColumnSortOrder.Descending);
             }
 
             /// <summary>
